Organisations bring their own identity colour, but the text colour that goes with it is one fixed inspector value. White text that reads well on a dark blue is nearly invisible when another organisation uses yellow, and no single setting suits both. We want an inspector option that keeps organisation text readable: the configured text colour stays while its contrast with the current identity colour is sufficient, and otherwise a more readable dark or light colour is returned for OrgText. The required contrast and both replacement colours should be adjustable. The option is off by default, so existing setups look the same.

The organisation section of the inspector holds two colours, orgIdentityColor and orgTextColor. They are meant as a pair, but only one of them varies with the organisation. There is a public SetOrganizationColor for the identity colour, and ResetOrganisationColor assigns orgIdentityColor as well. On the text side, GetPresetColor simply answers ColorTypes.OrgText with orgTextColor, whatever the identity colour is at that moment.

That is the whole cause. A designer picks a text colour against one background, and the background is then replaced by data the designer has never seen. Whether the two still work together is luck, and no better inspector value fixes it, because a colour that suits dark identities fails on light ones.

Take orgTextColor as white and orgIdentityColor as pure yellow, #FFFF00. Today OrgText gives white. The relative luminance of that yellow is about 0.93, so the contrast ratio is 1.05 divided by 0.98, roughly 1.07, where 1 means no contrast at all. Black on the same yellow reaches about 19.6. With the option on and the defaults left alone, OrgText gives black.

Now take the same white text on a dark blue, #000080. Its luminance is about 0.016, and white reaches a ratio of about 16. Today's answer is white, and with the option on it is still white, because 16 is well above the default minimum of 4.5. The designer's choice should win whenever it is good enough, so I test it first and consider the alternatives only when it falls short.

When it does fall short, I compare three colours: the configured one, orgTextDarkColor and orgTextLightColor. The highest ratio wins. Keeping the configured colour in that comparison matters, because someone may set both replacements to brand tints that are even worse on a given background. In that case the feature must not make things less readable than they are now. The comparisons are strict, so on a tie the configured colour stays, and between equal replacements the dark one stays.

For the measure I use the contrast ratio from the web accessibility guidelines, with 4.5 as the default minimum since that is their usual level for normal text. A plain brightness cut-off at one half would be shorter, but it ignores that green looks far brighter than blue and it gives no meaningful number to tune. Black and white as default replacements also have a pleasant property: for any opaque background at least one of them reaches about 4.58, so the default minimum can always be met.

The channels have to be made linear before they are weighted. Unity offers a linear conversion on Color, but I prefer to spell out the small formula next to the weights and the 0.05 offset, so that the whole definition of the ratio can be read in one spot. The cost is a few extra lines of arithmetic, which I accept.

Where to compute the result is the main design choice. One possibility is to work it out whenever the identity colour changes and store it. That would need every writer of orgIdentityColor to remember the second step, ResetOrganisationColor included, plus an initial value before any organisation is known. Deriving it in GetPresetColor avoids all of that: the answer always matches the identity colour of that moment. The work is a handful of power calls per read, and reads happen on refresh rather than every frame, as far as I know, so storing it is not worth the extra state.

Another tempting shortcut is to overwrite orgTextColor itself. I reject that because it is a serialized field. Once overwritten, the designer's value is gone for the session, and the next organisation would be judged against the previous replacement instead of the configured colour. With orgTextColor left alone, ResetOrganisationColor needs no new statement: it sets orgIdentityColor back to echoIdentityColor, and an adapted text colour is chosen against that on the next read. I want a comment there saying so, since a reader might otherwise suspect that a text reset was forgotten.

Refreshing needs nothing new either. SetColorPreset subscribes its SetColor to ColorChanged and reads its colour through GetPresetColor, so a text element using OrgText picks up the matching colour in the same pass as the background. In the editor, the existing refresh of all active SetColorPreset instances should likewise show the effect of switching the option or moving the minimum.

The option has to be off by default. Scenes and prefabs that already store this component have no value for the new fields, so Unity keeps the initialisers: false, 4.5, black and white. With the option false, the helper returns orgTextColor before it measures anything, which is exactly today's answer. The signature of GetPresetColor and the names and order of the ColorTypes members stay as they are, which matters because SetColorPreset holds such a value as a field and probably has it serialized by number.

Alpha needs a decision. An identity colour may carry transparency, and the real contrast then depends on whatever lies behind the element, which this class cannot know. I ignore alpha in the luminance and say so in the comment. A replacement is returned with its own alpha, so someone who wants slightly transparent text can configure that. The minimum is limited in the inspector to the range 1 to 21, the only values the ratio can take for ordinary colours. At 1 the configured colour is always good enough, and at 21 the best candidate wins nearly every time.

The documentation on the enum needs a small addition too. OrgText reads as if it were simply the inspector value, and that is no longer guaranteed once the option is on. The summary of SetOrganizationColor should also mention that the text colour can follow, since a caller who sets a colour will see two presets move instead of one.

Tests should pin down the off state first: white configured, yellow identity, OrgText still white. With the option on, yellow gives black and dark blue keeps white. A mid grey, #808080, is a good third case, because white only reaches about 3.95 there and black about 5.3, so the result flips if the minimum is lowered to 3. I would also check that resetting after yellow brings the configured colour back when it reads well on the default identity colour, and that poor replacements on both sides leave the configured colour in place.

@@ -19,6 +19,10 @@
         EchoIdentity,
         EchoText,
         OrgIdentity,
+        /// <summary>
+        /// Text shown on OrgIdentity. Differs from the inspector value when adaptOrgTextColor is
+        /// on and that value is hard to read on the current identity colour.
+        /// </summary>
         OrgText,
         GenericTransparent,
         GenericGrey,
@@ -30,6 +34,15 @@
     [Header("Organisation")]
     [SerializeField] private Color orgIdentityColor;
     [SerializeField] private Color orgTextColor;
+    [Tooltip("Replace the organisation text colour when it is hard to read on the organisation identity colour.")]
+    [SerializeField] private bool adaptOrgTextColor;
+    [Tooltip("Contrast ratio from which the organisation text colour is kept. 1 is no contrast, 21 is black on white.")]
+    [Range(1f, 21f)]
+    [SerializeField] private float minOrgTextContrast = 4.5f;
+    [Tooltip("Replacement text colour meant for light identity colours.")]
+    [SerializeField] private Color orgTextDarkColor = Color.black;
+    [Tooltip("Replacement text colour meant for dark identity colours.")]
+    [SerializeField] private Color orgTextLightColor = Color.white;
     [Header("Generic")]
     [SerializeField] private Color genericTransparentColor;
     [SerializeField] private Color genericGreyColor;
@@ -43,6 +56,18 @@
     /// </summary>
     private bool useEchoColorAsIdentityColor;
 
+    /// <summary>
+    /// Share of each linear colour channel in the relative luminance. The three add up to 1.
+    /// </summary>
+    private const float RedLuminanceWeight = 0.2126f;
+    private const float GreenLuminanceWeight = 0.7152f;
+    private const float BlueLuminanceWeight = 0.0722f;
+
+    /// <summary>
+    /// Added to both luminances of a contrast ratio, which also keeps black from dividing by zero.
+    /// </summary>
+    private const float ContrastLuminanceOffset = 0.05f;
+
     private AuthenticationSystem _authentication;
     public event Action ColorChanged;
 
@@ -89,7 +114,9 @@
     }
 
     /// <summary>
-    /// Set the organization color as identity color.
+    /// Set the organization color as identity color. When adaptOrgTextColor is on, the
+    /// organization text color follows, because it is chosen against the identity color on every
+    /// read.
     /// </summary>
     public void SetOrganizationColor(Color orgColor)
     {
@@ -135,7 +162,7 @@
             case ColorTypes.OrgIdentity:
                 return orgIdentityColor;
             case ColorTypes.OrgText:
-                return orgTextColor;
+                return GetReadableOrgTextColor();
             case ColorTypes.GenericTransparent:
                 return genericTransparentColor;
             case ColorTypes.GenericGrey:
@@ -146,6 +173,77 @@
     }
 
     /// <summary>
+    /// Chooses the text color to show on the current organization identity color.
+    /// </summary>
+    /// <returns>
+    /// The inspector text color while it has enough contrast or adapting is off, otherwise the
+    /// candidate with the highest contrast.
+    /// </returns>
+    private Color GetReadableOrgTextColor()
+    {
+        if (!adaptOrgTextColor)
+            return orgTextColor;
+
+        float bestContrast = GetContrastRatio(orgTextColor, orgIdentityColor);
+        if (bestContrast >= minOrgTextContrast)
+            return orgTextColor;
+
+        // The inspector colour stays in the comparison, so a replacement is only used when it
+        // really is easier to read.
+        Color bestColor = orgTextColor;
+
+        float darkContrast = GetContrastRatio(orgTextDarkColor, orgIdentityColor);
+        if (darkContrast > bestContrast)
+        {
+            bestContrast = darkContrast;
+            bestColor = orgTextDarkColor;
+        }
+
+        float lightContrast = GetContrastRatio(orgTextLightColor, orgIdentityColor);
+        if (lightContrast > bestContrast)
+            bestColor = orgTextLightColor;
+
+        return bestColor;
+    }
+
+    /// <summary>
+    /// Gets the contrast ratio of two colors, as defined by the web accessibility guidelines.
+    /// </summary>
+    /// <returns>A value from 1 (same luminance) to 21 (black and white), in either order.</returns>
+    private static float GetContrastRatio(Color first, Color second)
+    {
+        float firstLuminance = GetRelativeLuminance(first);
+        float secondLuminance = GetRelativeLuminance(second);
+        float lighter = Mathf.Max(firstLuminance, secondLuminance);
+        float darker = Mathf.Min(firstLuminance, secondLuminance);
+
+        return (lighter + ContrastLuminanceOffset) / (darker + ContrastLuminanceOffset);
+    }
+
+    /// <summary>
+    /// Gets the relative luminance of a color, from 0 (black) to 1 (white).
+    /// </summary>
+    private static float GetRelativeLuminance(Color color)
+    {
+        // Alpha is ignored, because what lies behind a transparent colour is not known here.
+        return RedLuminanceWeight * ToLinearChannel(color.r)
+            + GreenLuminanceWeight * ToLinearChannel(color.g)
+            + BlueLuminanceWeight * ToLinearChannel(color.b);
+    }
+
+    /// <summary>
+    /// Converts one sRGB channel value to linear space.
+    /// </summary>
+    private static float ToLinearChannel(float channel)
+    {
+        // sRGB is a straight line close to black and a power curve above it.
+        if (channel <= 0.04045f)
+            return channel / 12.92f;
+
+        return Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
+    }
+
+    /// <summary>
     /// Will tell all active SetColorPreset instances in scene to refresh and retrieve new color values.
     /// </summary>
     private void OnValidate()
@@ -163,6 +261,8 @@
     /// </summary>
     public void ResetOrganisationColor()
     {
+        // orgTextColor always keeps its inspector value, so only the identity colour is reset. An
+        // adapted text colour follows on the next read.
         // Does not clear useEchoColorAsIdentityColor. The next successful sign-in decides that
         // flag again.
         orgIdentityColor = echoIdentityColor;
